When ViewCntPeriodContractBase has a property that its view mapping gives no column name, nothing complains while the model is built. The gap surfaces only when the view is first queried, as a database error that says nothing about the mapping. Because this column set is kept by hand alongside a twin mapping, such a gap is easy to create. Building the model should fail instead, with a message naming the entity, the view and every property left without a column name. This should apply even where the property name happens to match the column. The complete mapping must keep working as it does.

The mapping ties ViewCntPeriodContractBase to view_cnt_periodoContrato_base and, as the header says, gives each property its column name. That is a promise the code never checks. EF discovers the entity's public properties by convention, and any property without an explicit name silently gets a column named after itself. The view's columns do not follow the C# names in general: the twin mapping remark in the header exists precisely because this list is maintained by hand, and a change in one place is not carried to the other.

Suppose someone adds a string property Notes to the entity, backed by a view column called observaciones, and forgets this class. Under the present lines Configure finishes normally, the model is built, and EF selects a column named Notes. The first query over the view then fails in the database, probably with a plain invalid column name error. That text names neither the entity nor the place to repair, and it arrives only when some caller happens to reach this view.

The information needed for a good message is already there at the end of Configure: the entity type's metadata lists the properties, and each explicit column name is stored as a relational annotation. So I run a check as the last step and throw an InvalidOperationException if any property lacks that annotation. For the Notes example the message begins "Entity ViewCntPeriodContractBase has no column name set for: Notes." and goes on to name the view and the configuration class. Uid, which is set to "uid" just above the check, has the annotation and is filtered out. If several properties are missing, all are listed at once, so nobody has to repair them one exception at a time.

I look at the annotation and not at GetColumnName, because GetColumnName also returns the conventional default and so cannot tell a deliberate name from a fallback. Comparing the result with the property name would not help either, since an explicit name may legitimately equal it. Catching the database exception around queries is the other option, but that belongs to every caller and still leaves the discovery late. A hand-written list of expected properties would just be one more list to forget.

The position of the check matters. It has to come after the last HasColumnName call, otherwise properties that are mapped further down would be reported. It also relies on EF having discovered the properties before Configure runs, which is how the entity builder works: conventions add them when the entity type enters the model. A column name given through an attribute on the entity is stored under the same annotation, so it counts as explicit and passes.

There is one deliberate tightening. A property called Status over a column called status can work today on a case-insensitive database, because the fallback name happens to match. With the check it is rejected until its column is named. I accept that, since the header already states the rule and a lucky match is indistinguishable from an oversight here. It still has to be confirmed that the entity class carries no such property now. One that should not be read from the view can be excluded from the model, which the message suggests.

The failure also reaches further than before. CYDEVEXPrincipalContext applies this configuration through modelBuilder.ApplyConfiguration, so the exception stops the whole context from being built, not just queries on this view. For a programming mistake that is the better moment: any start of the program that touches the context shows it. The configuration is still created without arguments, so that call needs no change. The view name now appears in both the mapping and the message, so I keep it in one private constant to stop them diverging, and its value is unchanged.

A test should pin down two things. Applying the configuration to a fresh model builder must succeed, with the entity still keyless and mapped to view_cnt_periodoContrato_base. Then, adding a shadow property Notes to the entity before applying the configuration must raise InvalidOperationException, with a message containing the entity, the view and Notes but not Uid. A second shadow property in the same test would confirm that all missing names are reported together.

@@ -4,8 +4,14 @@
  * store type. The column set is the same as in ViewCntPeriodContractConfiguration; only the entity
  * and the view name differ. A column change made in one mapping is therefore not picked up by the
  * other.
+ *
+ * A property of the entity that is left without a column name here stops the model from being
+ * built, with an exception that lists every such property.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -13,11 +19,14 @@
 {
     public class ViewCntPeriodContractBaseConfiguration : IEntityTypeConfiguration<ViewCntPeriodContractBase>
     {
+        // Shared by the mapping and the error message, so that both always name the same view.
+        private const string ViewName = "view_cnt_periodoContrato_base";
+
         public void Configure(EntityTypeBuilder<ViewCntPeriodContractBase> builder)
         {
             // Without HasNoKey, EF would treat Id as the key by convention. Mapping to a view
             // means migrations create nothing for it.
-            builder.HasNoKey().ToView("view_cnt_periodoContrato_base");
+            builder.HasNoKey().ToView(ViewName);
 
             builder.Property(e => e.Active).HasColumnName("active");
 
@@ -68,6 +77,34 @@
                 .HasMaxLength(500)
                 .IsUnicode(false)
                 .HasColumnName("uid");
+
+            // Must stay last: a column name set after this call would be reported as missing.
+            EnsureEveryPropertyHasColumnName(builder.Metadata);
+        }
+
+        // EF falls back to the property name when no column name is set. For this view that
+        // would only show at the first query, as a database error that does not point back to
+        // this mapping.
+        private static void EnsureEveryPropertyHasColumnName(IMutableEntityType entityType)
+        {
+            // The annotation exists only for explicit names. GetColumnName would also return
+            // the fallback, which hides the gap.
+            var unnamed = entityType.GetProperties()
+                .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unnamed.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Entity {nameof(ViewCntPeriodContractBase)} has no column name set for: " +
+                $"{string.Join(", ", unnamed)}. " +
+                $"Name the matching column of view {ViewName} in " +
+                $"{nameof(ViewCntPeriodContractBaseConfiguration)}, " +
+                "or exclude the property from the model.");
         }
     }
 }
